The side tool column in the map editor is built by four near-identical copy-pasted blocks, one per button: create the button, load an icon, make a sprite, then set the ID, index, sprite and icon size. Adding or reordering a tool means copying another fifteen lines and keeping the offsets in step by hand. Each block also allocates a sprite that is thrown away at once. I want the column's contents declared as a simple ordered list of tool IDs and icons, built by one shared routine. Positions, IDs, icons and the final column height must stay exactly as they are today.

Today showToolsMenu first destroys every child of m_objSysToolsMenu. It then works out menuHeight as Screen.width / 18, the spacing as 10 and the icon size innerI as 0.7 of menuHeight. After that it builds the buttons one after another. There are always the two zoom buttons, "zoomAdd" with the UIIcon/UIZoomOut texture and "zoomSubtract" with UIIcon/UIZoomIn. The two pen-size buttons, "penSizeAdd" and "penSizeSubtract", come next only in eraser mode or when the selected resource's DrawableItemScript has m_canUsePenSize set. Each button gets the same treatment. createButton is called with onButtonUP and onButtonDown wired in, the texture is loaded through Resources.Load and turned into a sprite with Sprite.Create, and the ButtonInfoScript gets its m_buttonID, an m_buttonIndex of 0, the sprite and an innerI-square image size. starY then drops by menuHeight + menuSpacing.

The weakness is in how this is written, not in what it produces. Those steps appear four times, each spelled out in full with two long UnityAction constructions. Every block also starts with "objSprite = new Sprite();", and the next Sprite.Create call overwrites it straight away, so it is a wasted allocation each time. The column height is set to (width, 300) near the top and then set again to the identical value inside the pen-size branch. Only the last assignment, which uses starY, decides the real height. A maintainer who wants another tool has to copy a block, change two strings and hope the starY step comes along correctly.

I want to split the job in two. One small private routine builds a single tool button from an ID, an icon path, a top-left position, a button size and an icon size, and returns the new GameObject. It does exactly what each block does now: createButton with the same two callbacks, Resources.Load of the texture, Sprite.Create with the full texture rect and a (0.5, 0.5) pivot, then the four assignments on ButtonInfoScript with m_buttonIndex fixed at 0. showToolsMenu then only decides which tools belong in the column. It collects them as ordered pairs of button ID and icon path and creates them in a loop, stepping starY after each one.

I considered keeping the inline style and only pulling the UnityAction construction into a local variable. That would shorten each block, but the four copies of the sprite and ButtonInfoScript setup would stay, and the positions would still be threaded through by hand. I also considered a small class for each tool entry. For two strings that is more ceremony than it is worth. A List of two-element string arrays is enough, and it needs only System.Collections.Generic, which the file already imports. A data-driven list also makes the conditional part plain: the pen-size pair is appended only when the same condition as today holds.

The order of buttons does not matter to onButtonDown, because it dispatches on m_buttonID and not on position. Users still expect zoom at the top and pen size below. The list is filled in the order zoomAdd, zoomSubtract, penSizeAdd, penSizeSubtract, and the loop creates them top to bottom, so positions match.

The lookup of ds moves a little. At present the resource is read from m_resList after the two zoom buttons exist. In the new version it is read before any button is created, because the list has to be complete before the loop runs. The lookup only reads m_curResIndex and m_resList, and createButton most likely touches neither. The condition therefore gives the same answer either way, and the m_curResIndex == -1 check in eraser mode is not affected at all.

I keep the early "rt.sizeDelta = (width, 300)" because createButton might lay out its child against the parent's current rect. I would rather not change what the parent looks like when the buttons are created. The copy inside the pen-size branch assigned the same value a second time, so it goes. The final assignment from starY stays word for word.

A worked example with Screen.width at 1080: menuHeight is 60 after the integer division, innerI is 42, starX is 10 and starY starts at -10. In eraser mode the present code puts zoomAdd at y -10, zoomSubtract at -80, penSizeAdd at -150 and penSizeSubtract at -220. starY ends at -290, and the column height becomes 290 + 10 = 300. The new loop runs over four entries, creates them at the same four y values, leaves starY at -290 and sets the same 300.

A second example: a resource is selected whose m_canUsePenSize is 0. The present code builds only the zoom pair at -10 and -80, leaving starY at -150 and a height of 160. The new code adds only two entries to the list and gets the same two positions, the same -150 and the same 160.

Edge cases stay as they are. When m_objSysToolsMenu is null, the method still returns before anything else runs. If a texture fails to load, Resources.Load still gives null and the btnTex.width access throws just as it does now. I am not adding a guard, because this is about layout and a missing icon is a packaging error that should stay loud. Each call still makes a new sprite per button with Sprite.Create, as before. The only allocations that go are the throwaway new Sprite() ones.

The routine's name is new, and no other code calls it. showToolsMenu keeps its public signature, and other parts of the program only call it without arguments, so nothing changes for them. onButtonDown does not need to change either, since the IDs it compares against are the same strings.

The summary above showToolsMenu still says it rebuilds from scratch and excludes the menu's own RectTransform before destroying, and that stays true. The comment saying that buttons stack downward and each one moves starY down by menuHeight + spacing is still accurate, because the loop does exactly that. The comment on the final height keeps its examples, which I checked above. I will add a short comment over the tool list to say that its order is the column's top-to-bottom order.

A test for this, run in play mode, should do a few things. It calls showToolsMenu with m_curResIndex at -1 and reads the ButtonInfoScript children of m_objSysToolsMenu, checking that their IDs are zoomAdd, zoomSubtract, penSizeAdd and penSizeSubtract in that order, each with m_buttonIndex 0. It then checks that the column's sizeDelta.y equals four button steps plus spacing for the current screen width. A second case selects a resource without pen sizes and expects only the two zoom IDs and the shorter height. Because Destroy is deferred, the test should wait a frame between rebuilds before it counts children.

Nothing outside this method and the new routine needs to change. The stored map format, the button IDs and the click handling all stay the same, so saved maps and the rest of the editor are unaffected.

@@ -895,6 +895,26 @@
     }
 
     /// <summary>
+    /// Creates one button in m_objSysToolsMenu with its top-left corner at (c_x, c_y), wired to
+    /// onButtonUP and onButtonDown. The icon is loaded from Resources at c_iconPath and shown at
+    /// c_iconSize square, and the button gets c_buttonID with an m_buttonIndex of 0.
+    /// </summary>
+    private GameObject createToolButton(string c_buttonID, string c_iconPath, float c_x, float c_y, float c_size, float c_iconSize)
+    {
+        GameObject btn = createButton(m_objSysToolsMenu, new Vector2(c_x, c_y), new Vector2(c_size, c_size), new UnityEngine.Events.UnityAction<UnityEngine.EventSystems.BaseEventData>(onButtonUP), new UnityEngine.Events.UnityAction<UnityEngine.EventSystems.BaseEventData>(onButtonDown));
+
+        Texture2D btnTex = (Texture2D)Resources.Load(c_iconPath);
+        Sprite btnSprite = Sprite.Create(btnTex, new Rect(0, 0, btnTex.width, btnTex.height), new Vector2(0.5f, 0.5f));
+
+        ButtonInfoScript bis = btn.GetComponent<ButtonInfoScript>();
+        bis.m_buttonID = c_buttonID;
+        bis.m_buttonIndex = 0;
+        bis.m_image.GetComponent<Image>().sprite = btnSprite;
+        bis.m_image.GetComponent<RectTransform>().sizeDelta = new Vector2(c_iconSize, c_iconSize);
+        return btn;
+    }
+
+    /// <summary>
     /// Rebuilds the tool column from scratch. GetComponentsInChildren includes the menu's own
     /// RectTransform, so it is excluded before destroying. Old buttons stay until the frame ends
     /// because Destroy is deferred.
@@ -933,35 +953,11 @@
 
         rt.sizeDelta = new Vector2((menuHeight + menuSpacing * 2+5), 300);
 
-        //zoomAdd
-        obj = createButton(m_objSysToolsMenu, new Vector2(starX, starY), new Vector2(menuHeight, menuHeight), new UnityEngine.Events.UnityAction<UnityEngine.EventSystems.BaseEventData>(onButtonUP), new UnityEngine.Events.UnityAction<UnityEngine.EventSystems.BaseEventData>(onButtonDown));
-        Sprite objSprite = new Sprite();
-
-        Texture2D btnTex = (Texture2D)Resources.Load("UIIcon/UIZoomOut");
-
-        objSprite = Sprite.Create(btnTex, new Rect(0, 0, btnTex.width, btnTex.height), new Vector2(0.5f, 0.5f));
-        ButtonInfoScript bisa = obj.GetComponent<ButtonInfoScript>();
-        bisa.m_buttonID = "zoomAdd";
-        bisa.m_buttonIndex = 0;
-        bisa.m_image.GetComponent<Image>().sprite = objSprite;
-        bisa.m_image.GetComponent<RectTransform>().sizeDelta = new Vector2(innerI, innerI);
-
-        starY -= menuHeight + menuSpacing;
-        //zoomSubtract
-        obj = createButton(m_objSysToolsMenu, new Vector2(starX, starY), new Vector2(menuHeight, menuHeight), new UnityEngine.Events.UnityAction<UnityEngine.EventSystems.BaseEventData>(onButtonUP), new UnityEngine.Events.UnityAction<UnityEngine.EventSystems.BaseEventData>(onButtonDown));
-        objSprite = new Sprite();
-
-        btnTex = (Texture2D)Resources.Load("UIIcon/UIZoomIn");
-
-        objSprite = Sprite.Create(btnTex, new Rect(0, 0, btnTex.width, btnTex.height), new Vector2(0.5f, 0.5f));
-        bisa = obj.GetComponent<ButtonInfoScript>();
-        bisa.m_buttonID = "zoomSubtract";
-        bisa.m_buttonIndex = 0;
-        bisa.m_image.GetComponent<Image>().sprite = objSprite;
-        bisa.m_image.GetComponent<RectTransform>().sizeDelta = new Vector2(innerI, innerI);
-
-        starY -= menuHeight + menuSpacing;
-
+        // Each entry is a button ID and the icon loaded for it from Resources. The list order is
+        // the column's top-to-bottom order, so the zoom pair always comes first.
+        List<string[]> tools = new List<string[]>();
+        tools.Add(new string[] { "zoomAdd", "UIIcon/UIZoomOut" });
+        tools.Add(new string[] { "zoomSubtract", "UIIcon/UIZoomIn" });
 
         // The selected resource is looked up only for a valid index; ds stays null in eraser mode
         // or when no resource is selected.
@@ -975,35 +971,13 @@
         // sizes.
         if (m_curResIndex == -1 || (ds && ds.m_canUsePenSize != 0))
         {
-            rt.sizeDelta = new Vector2((menuHeight + menuSpacing * 2 + 5), 300);
-            //penSizeAdd
-            obj = createButton(m_objSysToolsMenu, new Vector2(starX, starY), new Vector2(menuHeight, menuHeight), new UnityEngine.Events.UnityAction<UnityEngine.EventSystems.BaseEventData>(onButtonUP), new UnityEngine.Events.UnityAction<UnityEngine.EventSystems.BaseEventData>(onButtonDown));
-            objSprite = new Sprite();
-
-            btnTex = (Texture2D)Resources.Load("UIIcon/pencilAdd");
-
-            objSprite = Sprite.Create(btnTex, new Rect(0, 0, btnTex.width, btnTex.height), new Vector2(0.5f, 0.5f));
-            bisa = obj.GetComponent<ButtonInfoScript>();
-            bisa.m_buttonID = "penSizeAdd";
-            bisa.m_buttonIndex = 0;
-            bisa.m_image.GetComponent<Image>().sprite = objSprite;
-            bisa.m_image.GetComponent<RectTransform>().sizeDelta = new Vector2(innerI, innerI);
-
-            starY -= menuHeight + menuSpacing;
-
-            //penSizeSubtract
-            obj = createButton(m_objSysToolsMenu, new Vector2(starX, starY), new Vector2(menuHeight, menuHeight), new UnityEngine.Events.UnityAction<UnityEngine.EventSystems.BaseEventData>(onButtonUP), new UnityEngine.Events.UnityAction<UnityEngine.EventSystems.BaseEventData>(onButtonDown));
-            objSprite = new Sprite();
-
-            btnTex = (Texture2D)Resources.Load("UIIcon/pencilSubtract");
-
-            objSprite = Sprite.Create(btnTex, new Rect(0, 0, btnTex.width, btnTex.height), new Vector2(0.5f, 0.5f));
-            bisa = obj.GetComponent<ButtonInfoScript>();
-            bisa.m_buttonID = "penSizeSubtract";
-            bisa.m_buttonIndex = 0;
-            bisa.m_image.GetComponent<Image>().sprite = objSprite;
-            bisa.m_image.GetComponent<RectTransform>().sizeDelta = new Vector2(innerI, innerI);
-
+            tools.Add(new string[] { "penSizeAdd", "UIIcon/pencilAdd" });
+            tools.Add(new string[] { "penSizeSubtract", "UIIcon/pencilSubtract" });
+        }
+
+        foreach (string[] tool in tools)
+        {
+            createToolButton(tool[0], tool[1], starX, starY, menuHeight, innerI);
             starY -= menuHeight + menuSpacing;
         }
         // Final height is -starY + spacing. For example, with menuHeight 60 and spacing 10, two
